When a player can't afford a battle card, the medals popup later calls back to develop it. That deferred path only rechecks the free slot and the resources. It does not recheck the unlock level or the one-copy-per-card rule. If the same card reaches a slot in the meantime, a second copy can be paid for and queued. When the refusal is the lack of a free slot, the player gets no feedback at all. Both paths should apply the same rules in the same order and show the same refusal text before anything is paid.

Today the Develop click handler builds a refusal string from three checks, in this order. First, the tech center's level must reach the card's unlock level. Second, `FindFirstEmptyCardSlot` must not return 0. Third, `IsCardInSlots` must be false. The first failing check is shown with `ShowRedNotificationText`. Only after that does the handler look at the cost. If the player is short, it hands the card and the shortfall to `finishWithMedalsPopup.SetBuildCardAction`. The popup later calls `DoDevelopmentButtonAction` with that card.

The comment inside `DoDevelopmentButtonAction` admits the state can change between the click and that callback: "the slot or the resources may have changed". Its guard checks only `techCenter`, `slot == 0` and `CanAfford`. The one-copy rule is missing, so the deferred path can queue a second copy. A concrete case: the player clicks Develop on Medic while no slot holds it, lacks the resources, and the popup keeps the action. Before confirming, Medic lands in a slot some other way; the bag also enforces ONLY_ONE_CARD_ALLOWED, so cards probably move in from there. Confirming then pays for Medic again and puts it in a second slot. The unlock check is also missing. It matters less because the tech center level does not drop, but the rule set still differs from the click path.

When `slot == 0`, the current guard returns without a word. The player has just bought resources through the popup and sees nothing happen. The click path, by contrast, would show the NoSpaceInCardSlots text.

I want one source of truth for the rules. I'll move the three checks into a private helper placed just before the click handler. It returns the first refusal text, or null when the card can be developed. The helper keeps exactly the current order and texts. The click handler uses it in place of its inline chain, so what a click shows does not change.

`DoDevelopmentButtonAction` will first return silently when `techCenter` is null, as it does today. It has to come first because the helper reads `techCenter.level`. Then it asks the helper. On a refusal it shows the red notification and returns before `UseResource`, so nothing is paid. Only then does it look up the slot and the cost, and return silently if the player still can't afford it, as now. At that point `slot` cannot be 0, because the helper already refused that case. Keeping the lookup after the check means the slot used is the one that was just verified free.

I considered adding only an `IsCardInSlots` test to the existing guard. That would leave two separately maintained rule lists that already drifted once, and the slot case would stay silent. I also considered disabling the Develop button in `RefreshWhileShown` when the card is already slotted. That only covers the visible button, not the callback, so it does not fix the bug.

Callers see one difference. A deferred development that is now refused shows the same red text a click would have shown, instead of returning silently or queuing a duplicate. `SetBuildCardAction`'s signature and the public names stay as they are. The method's summary comment, and the old comment about checks, describe only slot and resources and would become false. I'll update them to say that the development rules are checked again and shown, and that nothing is paid on refusal. `IsCardInSlots` treats a READY card as present, since completed cards stay in `cardSlots`. That matches the click path, which is what I want.

Example one: Medic is already in slot 2 and the popup calls back for Medic. Today a free slot 3 exists and the player can now afford it, so the cost is paid and Medic is set into slot 3. With the helper, the callback shows ONLY_ONE_CARD_ALLOWED and pays nothing. Example two: all slots are full when the callback fires. Today it returns silently. Now it shows the NoSpaceInCardSlots text. A test should cover both: a card entering the slots between click and callback leaves the resources and the slots unchanged and produces the refusal text. A plain affordable click on an unslotted, unlocked card should still pay and queue into the first empty slot.

@@ -202,6 +202,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Why the card can't be developed now, or null when it can. The first failing check wins:
+	/// the unlock level, then a free slot (FindFirstEmptyCardSlot gives 0 when there is none),
+	/// then only one copy of each card across the slots.
+	/// </summary>
+	private string DevelopRefusal(BattleCardBase.CardType ct)
+	{
+		if (techCenter.level < GVar.Instance.GetBattleCardUnlockLevel(ct))
+		{
+			return string.Format(TextManager.GetText("DEVELOP_REQUIREMENT"), GVar.Instance.GetBattleCardUnlockLevel(ct));
+		}
+		if (GVar.Instance.playerBase.FindFirstEmptyCardSlot() == 0)
+		{
+			return LocalizationHelper.GetActionResultText(ActionResult.NoSpaceInCardSlots);
+		}
+		if (IsCardInSlots(ct))
+		{
+			return TextManager.GetText("ONLY_ONE_CARD_ALLOWED");
+		}
+		return null;
+	}
+
 	public void TechCenterDevelopButtonClicked(GameObject caller)
 	{
 		int index = IndexOf(caller);
@@ -212,21 +234,7 @@
 			return;
 		}
 		BattleCardBase.CardType ct = cards[index];
-		// The first failing check wins: the unlock level, then a free slot (FindFirstEmptyCardSlot
-		// gives 0 when there is none), then only one copy of each card across the slots.
-		string refusal = null;
-		if (techCenter.level < GVar.Instance.GetBattleCardUnlockLevel(ct))
-		{
-			refusal = string.Format(TextManager.GetText("DEVELOP_REQUIREMENT"), GVar.Instance.GetBattleCardUnlockLevel(ct));
-		}
-		else if (GVar.Instance.playerBase.FindFirstEmptyCardSlot() == 0)
-		{
-			refusal = LocalizationHelper.GetActionResultText(ActionResult.NoSpaceInCardSlots);
-		}
-		else if (IsCardInSlots(ct))
-		{
-			refusal = TextManager.GetText("ONLY_ONE_CARD_ALLOWED");
-		}
+		string refusal = DevelopRefusal(ct);
 		if (refusal != null)
 		{
 			parentScript.ShowRedNotificationText(refusal, typeof(TechCenterSubMenu).Name);
@@ -245,16 +253,27 @@
 
 	/// <summary>
 	/// Pays and queues the card in the first empty card slot, and schedules the end of its
-	/// development. The medals popup calls it after buying what was missing.
+	/// development. The medals popup calls it after buying what was missing; the development
+	/// rules are checked again then, and a refusal is shown just as for a click.
 	/// </summary>
 	public void DoDevelopmentButtonAction(BattleCardBase.CardType cardType)
 	{
 		Base.Core.Base playerBase = GVar.Instance.playerBase;
+		if (techCenter == null)
+		{
+			return;
+		}
+		// Checked again because the popup can call this later, when the slots, the cards in them
+		// or the resources may have changed; if any check fails, nothing is paid.
+		string refusal = DevelopRefusal(cardType);
+		if (refusal != null)
+		{
+			parentScript.ShowRedNotificationText(refusal, typeof(TechCenterSubMenu).Name);
+			return;
+		}
 		int slot = playerBase.FindFirstEmptyCardSlot();
 		GameResource cost = GVar.Instance.GetBattleCardDevelopCost(cardType);
-		// Checked again because the popup can call this later, when the slot or the resources may
-		// have changed; if any check fails, nothing is paid.
-		if (techCenter == null || slot == 0 || !GVar.Instance.user.CanAfford(cost))
+		if (!GVar.Instance.user.CanAfford(cost))
 		{
 			return;
 		}
